The floor device form can show one half's settings while the other half is selected, and edits can then save them into the wrong half. If a half's stored control zone is not in the zone list, switching tabs leaves the previous half's zone selected, and the next edit stores it. If a half's ph_mapt row exists but some of its seven loop rows do not, those rows are never created. The controls for them then keep the other half's values, and edits to them are lost. Each tab should show and save only its own half's data.

The form edits two halves of one device, at fulladr and fulladr + 1. It keeps one set of controls and refills them from the selected half in UpdateData. Any control change then goes through Param_Changed and writes every control's value back into that half's rows. This is only safe if UpdateData sets every control from the selected half. Any control it leaves untouched still holds the previous half's value, and the next change stores that value into the new half.

Two places in UpdateData can leave a control untouched. The first is the zone combo. UpdateData selects index 0 for zone 0 and otherwise assigns SelectedItem = row.zone. Assigning SelectedItem a value that is not among the items does not clear the selection; it leaves the current one in place. The list is not guaranteed to contain every stored zone. When the form is not independent and not a concentrator device, the list is built from zones_f, and every zone that a ph_buns row uses is left out. A half whose stored zone is one of those, or is no longer in zones_f at all, cannot be matched.

Take half 0 with zone 3 and half 1 with zone 12, where zone 12 is used by a BUNS device. After the first UpdateData the combo shows 3. Switching to the second tab runs UpdateData for half 1, and the assignment of 12 does nothing, so the combo still shows 3. If the user then changes the text box, Param_Changed reads SelectedIndex, which is above 0, and stores 3 into half 1's row. Zone 12 is lost without any warning. The same happens on the very first display if half 0's zone is missing from the list. In that case nothing is selected yet, the index is -1, and Param_Changed stores 0. That wipes the zone and also makes OK refuse to close the form.

The second place is the loop rows. CreateHalf returns as soon as the half's ph_mapt row exists, so it only creates loop rows for a half it creates from scratch. Data merged in from a configuration can hold the ph_mapt row with only some of the seven mapt_loops rows. UpdateData then hits its `if (l == null) continue;`, and its own comment admits that the controls keep the previous half's values. Param_Changed skips missing rows too, so anything the user types in those rows is silently discarded.

For example, half 1 might have ph_mapt and only loops 3 and 4. Today the tab for half 1 shows captions "Шлейф 7", "Шлейф 8" and so on. Beside them are the enabled, reask and text values of half 0's loops 5, 6, 9, 10 and 13, and none of those five rows can be edited. After the fix, CreateHalf adds loops 7, 8, 11, 12 and 14 for half 1 with the usual starting values: enabled, not reasked, normally open, and text "Шлейф " plus the number. UpdateData then shows those values.

For the loops, I fix the cause rather than only the display. Loop row creation moves into a helper that walks j from 0 to 6 and creates only the rows that FindBymapt_addressloop_number does not find, using the same LoopNumber mapping and the same initial values as before. CreateHalf calls it in both paths. When the ph_mapt row is new, the call replaces the old unconditional loop. That loop would also have thrown a constraint error if some loop rows for the address already existed without a ph_mapt row; checking each row separately removes that case as well. When the ph_mapt row already exists, the call runs before the early return, and SetChanges is called only if something was actually added. That way a complete configuration that is simply opened is not marked changed.

The alternative would be to keep CreateHalf as it is and make Param_Changed create a loop row on the first edit. That would spread row creation over two methods, and the display would still be wrong until the first keystroke. Completing the data when the form is shown matches what Shown already does for the devices and ph_mapt rows.

UpdateData keeps a guard for a missing loop row, because it dereferences FindBymapt_addressloop_number's result. Instead of `continue`, though, a missing row now shows an unchecked, empty line rather than the other half's values. After the CreateHalf change this branch should not be reached, but if it were, it could no longer mislead the user. Param_Changed still skips missing rows, so such a blank line cannot write anything either. The old comment about keeping the previous half's values becomes false and is rewritten.

For the zone, I considered clearing the selection when the stored zone is not in the list. That would avoid showing the wrong zone, but Param_Changed maps index -1 to zone 0, so the first edit would still destroy the stored zone. Changing Param_Changed to keep the zone on -1 would save the value, but the user would be left with a blank combo and no way to see the real setting. Instead, the stored zone is added to the list when it is missing and then selected. The combo then always shows the truth, and Param_Changed writes back exactly what is stored unless the user picks something else. The zone is inserted after index 0, which holds the zero-zone entry, and before the first numbered item greater than it. This keeps the ascending order that both branches of Shown produce.

This logic lives in a small SelectZone method taking the zone value, and UpdateData calls it. It relies on row.zone being a ushort and on the numbered items being boxed ushort values. The ushort unboxing already done in Param_Changed depends on the same thing, so comparing items with the same cast adds no new assumption. Items.Contains compares boxed values with Equals, which matches boxed ushorts.

One consequence should be stated. In the non-independent case a BUNS zone that a half already uses now appears in that form's list. That is deliberate: it is the half's own stored value, and the list still offers no other BUNS zones. The item stays in the list for the rest of the form's life, so switching back and forth between tabs finds it and does not insert it again. Zone 0 still selects index 0 directly. OKBtn_Click is unaffected and still rejects a half whose row holds zone 0.

Some comments also need updating. The comment in Shown says both halves must exist before UpdateData; it should now say that includes all their loop rows. The comment in CreateHalf about checking devices and ph_mapt separately should cover the loop rows. The UpdateData comment on zone matching should mention the insertion and why it is needed. Nothing seen by callers changes for complete data. A test that merges a full configuration and expects 14 mapt_loops rows still gets 14, because no rows are missing and none are added.

Tests should pin down three things. First, merge a configuration where fulladr + 1 has a ph_mapt row and only loops 3 and 4, show the form, and expect 14 loop rows, with loop 14 enabled and its text "Шлейф 14". Second, give half 1 a zone absent from the list, select the second tab and edit the text: the row must keep its zone, and the combo's selected item must equal it. Third, switching back to half 0 must show half 0's zone again.

@@ -179,8 +179,8 @@
                         if (maptdata.ph_buns.Select("(zone = " + zone.number + ")").Length == 0)
                             ControlZoneComboBox.Items.Add(zone.number);
                 }
-                // Both halves must exist before UpdateData, which dereferences the ph_mapt row
-                // without a null check.
+                // Both halves, with all seven loop rows each, must exist before UpdateData, which
+                // dereferences the ph_mapt row without a null check.
                 CreateHalf(0);
                 CreateHalf(1);
                 HalfTabControl.TabPages[0].Text = "Адрес " + ZBUSBase.GetAddressString(fulladr);
@@ -202,8 +202,8 @@
         private void CreateHalf(int h)
         {
             ulong adr = fulladr + (ulong)h;
-            // The devices row and the ph_mapt row are checked separately, so a half that already
-            // has a devices row can still receive a new ph_mapt row.
+            // The devices row, the ph_mapt row and each loop row are checked separately, so a half
+            // that already has some of its rows still receives the missing ones.
             if (maptdata.devices.FindByaddress(adr) == null)
             {
                 CfgDataSet.devicesRow devsRow = maptdata.devices.NewdevicesRow();
@@ -214,7 +214,13 @@
                 SetChanges();
             }
             if (maptdata.ph_mapt.FindByaddress(adr) != null)
+            {
+                // Loaded data may hold the half's ph_mapt row without all seven loop rows; the
+                // changes marker is set only when something is actually added.
+                if (CreateMissingLoops(h))
+                    SetChanges();
                 return;
+            }
             CfgDataSet.ph_maptRow row = maptdata.ph_mapt.Newph_maptRow();
             row.address = adr;
             row.modification = ZBUSBase.GetTypeStringByCodeP(DEVICES.FEM_STORY);
@@ -240,13 +246,28 @@
             row.PkpInZoneActivate = 0;
             row.text = "Этажный прибор";
             maptdata.ph_mapt.Addph_maptRow(row);
+            CreateMissingLoops(h);
+            SetChanges();
+        }
+
+        /// <summary>
+        /// Недостающие строки шлейфов половины h с начальными значениями. Возвращает true, если
+        /// хотя бы одна строка добавлена.
+        /// </summary>
+        private bool CreateMissingLoops(int h)
+        {
+            ulong adr = fulladr + (ulong)h;
+            bool added = false;
             for (int j = 0; j < 7; j++)
             {
+                // Loop numbers follow LoopNumber, so half 0 gets 1,2,5,6,9,10,13 and half 1 gets
+                // 3,4,7,8,11,12,14. Rows that already exist are left as they are.
+                byte number = LoopNumber(j, h);
+                if (maptdata.mapt_loops.FindBymapt_addressloop_number(adr, number) != null)
+                    continue;
                 CfgDataSet.mapt_loopsRow l = maptdata.mapt_loops.Newmapt_loopsRow();
                 l.mapt_address = adr;
-                // Loop numbers follow LoopNumber, so half 0 gets 1,2,5,6,9,10,13 and half 1 gets
-                // 3,4,7,8,11,12,14.
-                l.loop_number = LoopNumber(j, h);
+                l.loop_number = number;
                 l.enabled = true;
                 l.reask = false;
                 l.isnormalopen = true;
@@ -254,8 +275,9 @@
                 l.Barrier_on_a_loop = false;
                 l.text = "Шлейф " + l.loop_number;
                 maptdata.mapt_loops.Addmapt_loopsRow(l);
-            }
-            SetChanges();
+                added = true;
+            }
+            return added;
         }
 
         /// <summary>
@@ -269,11 +291,9 @@
             CfgDataSet.ph_maptRow row = maptdata.ph_mapt.FindByaddress(adr);
             TextTextBox.Text = row.text;
             // Zone 0 selects the zero-zone entry at index 0; other zones are matched by value
-            // among the items.
-            if (row.zone == 0)
-                ControlZoneComboBox.SelectedIndex = 0;
-            else
-                ControlZoneComboBox.SelectedItem = row.zone;
+            // among the items, and a zone missing from the list is added first. Otherwise the
+            // combo would keep the previously shown half's zone and the next edit would store it.
+            SelectZone(row.zone);
             // Each radio button is set from its own comparison. A value matching none leaves all
             // three unchecked, and the next Param_Changed would then store 2INANY.
             FD2in1RadioButton.Checked = row.fire_decision == ZBUSBase.FEMSTR_FIREDECISION_2IN1;
@@ -290,15 +310,35 @@
             for (int j = 0; j < 7; j++)
             {
                 CfgDataSet.mapt_loopsRow l = maptdata.mapt_loops.FindBymapt_addressloop_number(adr, LoopNumber(j, half));
-                // The caption is refreshed even when the loop row is missing; in that case the
-                // other controls keep the previous half's values.
                 LoopCheckBoxes[j].Text = "Шлейф " + LoopNumber(j, half);
-                if (l == null) continue;
-                LoopCheckBoxes[j].Checked = l.enabled;
-                LoopReaskCheckBoxes[j].Checked = l.reask;
-                LoopTextBoxes[j].Text = l.text;
+                // CreateHalf supplies every loop row; should one still be missing, the row is
+                // shown empty rather than with the previous half's values.
+                LoopCheckBoxes[j].Checked = (l != null) && l.enabled;
+                LoopReaskCheckBoxes[j].Checked = (l != null) && l.reask;
+                LoopTextBoxes[j].Text = (l != null) ? l.text : "";
             }
             loading = false;
+        }
+
+        /// <summary>
+        /// Выбирает в списке зону контроля половины, добавляя ее по порядку номеров, если ее нет.
+        /// </summary>
+        private void SelectZone(ushort zone)
+        {
+            if (zone == 0)
+            {
+                ControlZoneComboBox.SelectedIndex = 0;
+                return;
+            }
+            if (!ControlZoneComboBox.Items.Contains(zone))
+            {
+                // Index 0 holds the zero-zone entry; the numbered zones after it are ascending.
+                int pos = 1;
+                while (pos < ControlZoneComboBox.Items.Count && (ushort)ControlZoneComboBox.Items[pos] < zone)
+                    pos++;
+                ControlZoneComboBox.Items.Insert(pos, zone);
+            }
+            ControlZoneComboBox.SelectedItem = zone;
         }
 
         /// <summary>
